When a sales document carries several RC transport charges, the V12 Italian document only takes the first into account, so the other freight amounts are missing from it. Every RC transport charge that has a VAT code should appear, so the export matches the source document.

AffecterLigneFraisTransportADocItalieWriter picks its transport charge with FirstOrDefault over document.Ports, comparing the sale unit with the TransportRC data value. Any further port of that type is dropped without a message. The VAT test is then applied to that single pick, so the first port also decides for all the others: if its code is blank, nothing is written even when the next port is perfectly usable.

I want the method to walk every matching port and treat each as the single one is treated today. The alternative is to sum the charges into one line, but ports can carry different VAT codes, and a merged line could not state them correctly. Iterating inside this method also leaves the signature alone, so whoever calls it has nothing to adapt. The V16 export calls a method of the same name, probably its own overload for its own writer, and I leave that out of scope.

Take two TransportRC ports with codes "22" and "10". Today only the "22" port goes through; with the loop both do, in the order of document.Ports. Now take a first port with a code of spaces and a second with "22". Today the condition fails on the first and no transport line results; with the loop the first is skipped and the second is handled. A document with one matching port gives the same outcome as before, and one with none still returns an empty result. I keep the silent skip for a blank VAT code, because turning it into an error would block documents that export today.

One thing still has to be checked: the V12 writer must accept several transport lines, numbering each and counting each in its totals. Its naming suggests that it appends, so this is probably fine. A test should pin down two charges with different VAT codes, a blank code ahead of a valid one, a port of another type placed between two transport ports, and the single-port case.

@@ -384,20 +384,26 @@
         }
 
         /// <summary>
-        /// Ajouter la ligne de frais de port si elle est prÃ©sent dans le document.
-        /// </summary>
-        /// <param name="writer">Writer italien utilisÃ© pour lâ€™ajout de la ligne de frais de port.</param>
+        /// Ajouter une ligne pour chaque frais de port de type TransportRC du document ;
+        /// les frais de port sans code TVA ne sont pas repris.
+        /// </summary>
+        /// <param name="writer">Writer italien auquel ajouter les lignes de frais de port.</param>
         /// <param name="document">Document gestion commercial utilisÃ© pour lâ€™ajout.</param>
         private BusinessResult AffecterLigneFraisTransportADocItalieWriter(DocItalieWriterV12 writer, DocumentBase document, Data.Cache<EntityKey, ParamDocItalieTVA> cacheParamTva)
         {
             var result = new BusinessResult();
-            // Only the first port whose sale unit matches the RC transport type is used; others
-            // are ignored.
-            var fraisPort = document.Ports.FirstOrDefault(x => string.Equals(x.Produit.UniteVenteCode, EnumHelper.GetDataValue(ExpeditionCst.TypePortEnum.TransportRC), StringComparison.Ordinal));
-            // A transport line without a VAT code, or whose code is only whitespace, is not
-            // written and raises no error.
-            if (fraisPort != null && !StringHelperGc.IsNullOrEmptyWithTrim(fraisPort.DocumentDetailSynthese.CodeTVA))
-            {
+            string typePortTransport = EnumHelper.GetDataValue(ExpeditionCst.TypePortEnum.TransportRC);
+            // Every port whose sale unit matches the RC transport type gets its own line, in the
+            // order of the document's ports; ports of another type are ignored.
+            foreach (var fraisPort in document.Ports.Where(x => string.Equals(x.Produit.UniteVenteCode, typePortTransport, StringComparison.Ordinal)))
+            {
+                // A transport line without a VAT code, or whose code is only whitespace, is not
+                // written and raises no error; the following ports are still processed.
+                if (StringHelperGc.IsNullOrEmptyWithTrim(fraisPort.DocumentDetailSynthese.CodeTVA))
+                {
+                    continue;
+                }
+
                 TaxeValeurAjoutee tva = DonnerTVA(document.SocieteId, document.DocumentInformation.Exercice, fraisPort.DocumentDetailSynthese.CodeTVA);
                 // When the long designation is empty, the product code is used instead; this
                 // writes into the document's own port line.
